When a popup that closes on an outside press is open and the user presses its associated button, the press closes the popup. The release then counts as an ordinary click and opens it again, so the button can never dismiss its own popup. The popup should stay closed after that gesture. Because the press has already done its work, the button should raise no click for it. This should apply to buttons that click on release, whatever popup-like object is associated. The next full click, keyboard use and buttons that click on press should behave as they do now.

The behavior ties IsPopupOpen to the popup's IsOpen with a two-way binding, and that is all it does. IsPopupOpen is registered with a bare default of false and no change callback, so nothing notices when or why the flag flips. The binding carries a close back to the button faithfully. That faithfulness is what sets up the problem.

Take a toggle whose IsChecked is probably bound to IsPopupOpen, with a popup that closes on an outside press. At the start IsOpen, IsPopupOpen and IsChecked are all true. The left press lands outside the popup, so the popup sets IsOpen to false, and the binding makes IsPopupOpen false and the toggle unchecked. The same press then puts the button into its pressed state. On release the toggle flips from false to true, IsPopupOpen follows, and the binding sets IsOpen to true. One click has closed the popup and reopened it.

The missing piece is a memory of the gesture: this press already closed the popup, so its release must not count. I can hold that as a private attached flag on the button, set from a change callback on IsPopupOpen. When the value goes to false, the callback checks that the left button is down and the pointer is on the button. When the value goes to true, the flag resets. Hooking the property rather than Popup.Closed keeps the behavior working for any object with an IsOpen property, which is what the binding needs too.

The pointer test needs care. At the moment of closing, the popup may still hold the mouse capture, and then the button's IsMouseOver can read false even with the pointer on top of it. I therefore hit-test the button at the current mouse position, which does not depend on capture.

For the release I considered coercing IsPopupOpen back to false, but a two-way binding can still push the uncoerced true to the popup. Turning off hit testing on the button until the release would overwrite a property the caller may have set. Handling PreviewMouseLeftButtonUp is cleaner: if the flag is set, I clear it, release the capture held by the button or something inside it, and mark the event handled. Losing the capture takes a button out of its pressed state without a click. In the example, IsPopupOpen now goes to false on the press and is still false after the release, and so is IsOpen.

A second example shows the ordinary path is untouched. With a popup that stays open until told otherwise, the press changes nothing and IsPopupOpen remains true. The click on release sets it to false, but by then the left button is up, so the flag stays false and nothing is swallowed. Opening a closed popup is the same: the value goes to true and the flag is false. Keyboard activation never raises the mouse event that consults the flag.

I limit this to ButtonBase, because the gesture only makes sense for something that captures the mouse and clicks, and to ClickMode.Release. A button that clicks on press has acted before any release arrives, so swallowing the release cannot help it and would only hide an event. Such buttons keep their present behaviour, including the reopening. The visible cost is that a button with its own Click handler or command does not run it on the press that dismisses the popup, which is why the task says so outright.

The flag must not outlive its gesture. If the window loses the capture while the button is held, the release may never arrive, and the next genuine click would be lost. A MouseEnter handler covers that by clearing the flag when the pointer comes back with the left button up. Detaching has to remove both handlers and clear the flag after the binding is gone, so that swapping one popup for another does not subscribe twice or carry state over. Removing handlers that were never added is harmless, so an object without IsOpen needs no special case there.

Tests should pin down that a press on the button which closes the popup leaves IsOpen false after the release and raises no Click, and that the following full click opens it. They should also cover a popup that stays open being closed by one click, a press-mode button behaving as before, and a change of AssociatedPopup after which only the new popup follows the button. The gesture needs real mouse input, so part of this probably belongs in a UI test rather than a unit test.

@@ -3,12 +3,15 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace UITheme.Behaviors;
 
 /// <summary>
 /// Attached behavior that keeps an element's IsPopupOpen attached property
 /// in two-way sync with the IsOpen property of an associated popup.
+/// On buttons that click on release, a press that closes the popup does not also
+/// count as a click, so the popup stays closed.
 /// </summary>
 public static class PopupButtonBehavior
 {
@@ -26,6 +29,13 @@
     /// </summary>
     public static readonly DependencyProperty IsPopupOpenProperty =
         DependencyProperty.RegisterAttached("IsPopupOpen", typeof(bool), typeof(PopupButtonBehavior),
+            new PropertyMetadata(false, OnIsPopupOpenChanged));
+
+    /// <summary>
+    /// True from the press that closed the popup until that press is released.
+    /// </summary>
+    private static readonly DependencyProperty ClosedByPressProperty =
+        DependencyProperty.RegisterAttached("ClosedByPress", typeof(bool), typeof(PopupButtonBehavior),
             new PropertyMetadata(false));
 
     public static void SetAssociatedPopup(DependencyObject element, object value) =>
@@ -69,6 +79,11 @@
                 Mode = BindingMode.TwoWay
             };
             BindingOperations.SetBinding(button, IsPopupOpenProperty, binding);
+            if (button is ButtonBase buttonBase)
+            {
+                buttonBase.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+                buttonBase.MouseEnter += OnMouseEnter;
+            }
         }
     }
 
@@ -76,5 +91,50 @@
     {
         // The popup argument is unused. Clearing the binding returns IsPopupOpen to false.
         BindingOperations.ClearBinding(button, IsPopupOpenProperty);
+        if (button is ButtonBase buttonBase)
+        {
+            buttonBase.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
+            buttonBase.MouseEnter -= OnMouseEnter;
+            buttonBase.ClearValue(ClosedByPressProperty);
+        }
+    }
+
+    /// <summary>
+    /// Notes whether the popup was closed by a left press on the button itself.
+    /// </summary>
+    private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not ButtonBase button || GetAssociatedPopup(button) == null)
+            return;
+
+        // The popup may still hold the mouse capture here, so IsMouseOver cannot be trusted
+        bool closedByPress = !(bool)e.NewValue
+            && button.ClickMode == ClickMode.Release
+            && Mouse.LeftButton == MouseButtonState.Pressed
+            && button.InputHitTest(Mouse.GetPosition(button)) != null;
+        button.SetValue(ClosedByPressProperty, closedByPress);
+    }
+
+    /// <summary>
+    /// Swallows the release of a press that closed the popup, so no click reopens it.
+    /// </summary>
+    private static void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        var button = (ButtonBase)sender;
+        if (!(bool)button.GetValue(ClosedByPressProperty))
+            return;
+
+        button.ClearValue(ClosedByPressProperty);
+        // Losing the capture ends the pressed state without a click
+        if (button.IsMouseCaptureWithin)
+            Mouse.Capture(null);
+        e.Handled = true;
+    }
+
+    private static void OnMouseEnter(object sender, MouseEventArgs e)
+    {
+        // The release went elsewhere, so the next click is a new one
+        if (e.LeftButton == MouseButtonState.Released)
+            ((ButtonBase)sender).ClearValue(ClosedByPressProperty);
     }
 }
